In the computer dialog, ticking "Von Gruppe übernehmen" wipes the record's own PCW password, WIN user, WIN password and domain. Unticking it fills in the group's values instead, so one accidental click loses everything that was entered. Unticking should bring the computer's own credentials back. The group's values should still be offered when the fields were empty, when they only held values taken over from a group, or when another group was picked while the box was ticked. The grey or white look of the four fields should also match their lock state as soon as a record is loaded.

The problem sits in computerCheckBox_CheckedChanged. When computerCheckBox becomes checked, the handler sets computerTextBox3 to computerTextBox6 to empty strings and locks them. When it becomes unchecked, it always reads the four values from dsGruppe. Nothing in between keeps what the boxes held before, so the two halves are not inverses of each other. For a checkbox that a user may well click just to see what it does, that is a trap.

A concrete case: a record has WIN_Benutzer "pc1admin" and its group has "raum1". The user ticks the box and computerTextBox4 goes blank. The user sees the mistake and unticks it, and computerTextBox4 now reads "raum1". The same happens to both passwords and the domain. Since the two passwords are probably masked most of the time, the user may not even notice that they have been swapped. With the new behaviour the second click puts "pc1admin" and the other three values back.

The obvious fix is to remember the four texts on ticking and restore them on unticking, but done blindly that breaks something useful. A computer that has used group credentials so far has its box ticked, and unticking it offers the group's values as a starting point for editing. The same goes for empty fields: ticking and unticking is how the group's values get pulled in. Restoring four empty strings there would be a step backwards, so empty boxes must not count as the record's own credentials.

There is a second, less obvious source of false memories. Suppose the boxes were filled from group A by unticking, the user then picks group B in the combo box, and ticks and unticks again. Today that ends with B's values. If I remembered whatever was in the boxes, A's values would come back although nobody typed them. So I also need to know what the last fill from a group put there, and treat identical contents as borrowed.

Comparing with the current dsGruppe would not be enough for that, because ComboBox_Gruppe_TextChanged replaces dsGruppe as soon as another group is chosen. By the time the box is ticked, A's values would be compared with B's and look like the user's own. I therefore keep the filled-in values themselves in gruppenZugangsdaten. I read them back from the boxes after filling, so a null in the group record is stored as the empty string the text box reports, and the later comparison is like with like.

If the user changes just one of the four after a group fill, say "raum1" to "raum1x" in computerTextBox4, the set no longer matches and all four count as own. I think that is right: the four belong together, and restoring some of them while refreshing others from the group would give a mixture that nobody asked for.

The remaining question is what a group change made while the box is ticked should mean. Today, unticking after such a change gives the new group's credentials, and that reads like an intention: the user has said which group they want to borrow from. So picking a group drops the remembered values, and this sequence keeps its present result. It also leaves a way to get at the group's values for a record that has its own, which a plain tick and untick no longer provides. If the pick happens while the box is not ticked, dropping them does no harm, because the next tick decides afresh what to remember.

The alternative would be to reload the values from dsComputer on unticking. It is shorter, but it only covers what was there when the dialog opened. A user name typed a moment before the accidental click would still be lost, and for a new record there would be nothing to reload at all. Taking the values from the boxes covers both cases.

The DsComputer setter needs care, because setting Checked there can raise the same handler while the boxes still hold something from before, for instance when a second record is assigned to the same form. Whatever the handler remembers at that moment does not belong to the new record. The setter therefore clears both memories after Checked is set and before it shows the record's values. A record loaded with Gruppe_Kennworte true thus starts with nothing remembered, and unticking it offers the group's values as before, even if the record itself still carries old ones.

The setter also shows how the lock is handled twice. It switches ReadOnly on the four boxes itself, but leaves BackColor to the handler. If the checkbox already has the record's value, the handler does not run, and the colours stay whatever they were. Since I am reworking how the four boxes are filled and locked, I put both properties into SperreZugangsdaten and call it from both places. Gray for locked and white for editable then holds right after loading as well.

For the four boxes I use a small list in a fixed order instead of four variables per step. LeseZugangsdaten, ZeigeZugangsdaten and the comparison all run over that order, so a value cannot end up in the wrong box. ZeigeZugangsdaten takes its values as params, which lets the same method accept four separate strings from a group or record and the remembered array. TextBoxBase is enough as the element type, since Text, ReadOnly and BackColor are all it needs.

For the callers little changes. The database code assigns DsComputer and DsGruppe and reads them back through the same properties, and picking a group still writes its IDX into the record immediately, which an existing test relies on. Unticking without a group assigned still fails on dsGruppe when nothing is remembered. If there are own values to restore, the group is no longer touched. The remembered values live only in the form. OK probably stores what the boxes show, so a record confirmed with the box ticked would still be saved with blank credentials, and I have no reason to change that.

A test should load a record with Gruppe_Kennworte false and WIN_Benutzer "pc1admin", tick and untick, and expect all four values back with the boxes editable. Further cases should cover an empty record and one loaded with the box ticked, both of which must receive the group's values on unticking, and the A to B switch with unedited values, which must end with B's. One case should pick a group while the box is ticked and expect the new group's values even though own ones were there before.

I would add one more case that assigns DsComputer twice on the same form, the first record with its own credentials and the second with Gruppe_Kennworte true. Unticking must then show the group's values and nothing of the first record. That is the mistake most likely to creep back in if someone later reorders the setter, and it would put one computer's credentials into another's record.

@@ -2,7 +2,9 @@
  * An edit dialog for one computer record (TabelleComputer) whose credential fields can come from
  * the record itself or from its group. The caller assigns DsComputer, which copies the record into
  * the controls and fills the group combo box. The caller also assigns DsGruppe, which the group
- * checkbox needs when it is cleared. Picking another group replaces dsGruppe and the record's
+ * checkbox needs when it is cleared. Credentials of the record's own that were in the boxes when
+ * the checkbox was ticked come back instead of the group's, unless another group was picked in
+ * between. Picking another group replaces dsGruppe and the record's
  * idxGruppe. OK checks the name and user, writes every field back into the same dsComputer object
  * and returns DialogResult.OK. The two password boxes are read-only and change only through a
  * Form_Passsword_Set dialog.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Group record used to refill the credential boxes when "Von Gruppe übernehmen" is
-        /// cleared. It is set through DsGruppe or by choosing a group in the combo box.
+        /// cleared and no own credentials are remembered. It is set through DsGruppe or by
+        /// choosing a group in the combo box.
         /// </summary>
         private TabelleGruppe dsGruppe;
         /// <summary>
@@ -34,6 +37,16 @@
         /// Set while the combo box is filled so the first selection change is ignored.
         /// </summary>
         private bool ComboBoxGruppeInit;
+        /// <summary>
+        /// The record's own credentials, remembered while the group checkbox is ticked, in the
+        /// order of ZugangsFelder. Null if there is nothing to bring back.
+        /// </summary>
+        private string[] eigeneZugangsdaten;
+        /// <summary>
+        /// What the last refill from a group put into the boxes, in the same order. Null if the
+        /// boxes have not been filled from a group since the record was loaded.
+        /// </summary>
+        private string[] gruppenZugangsdaten;
 
         //##########################################################
         public Form_DS_Computer(string text)
@@ -61,6 +74,56 @@
             // In DropDownList style, setting Text selects the item with that name. This raises the
             // one SelectedIndexChanged that ComboBoxGruppeInit swallows.
             ComboBox_Gruppe.Text = ti.dbGruppe.GetDs_IDX(idxGruppe).Name;
+        }
+        /// <summary>
+        /// The credential boxes in fixed order: PCW_Kennwort, WIN_Benutzer, WIN_Kennwort,
+        /// WIN_Domaine.
+        /// </summary>
+        private TextBoxBase[] ZugangsFelder()
+        {
+            return new TextBoxBase[] { computerTextBox3, computerTextBox4, computerTextBox5, computerTextBox6 };
+        }
+        private string[] LeseZugangsdaten()
+        {
+            TextBoxBase[] felder = ZugangsFelder();
+            string[] werte = new string[felder.Length];
+            for (int i = 0; i < felder.Length; i++)
+            {
+                werte[i] = felder[i].Text;
+            }
+            return werte;
+        }
+        private void ZeigeZugangsdaten(params string[] werte)
+        {
+            TextBoxBase[] felder = ZugangsFelder();
+            for (int i = 0; i < felder.Length; i++)
+            {
+                felder[i].Text = werte[i];
+            }
+        }
+        private void SperreZugangsdaten(bool gesperrt)
+        {
+            foreach (TextBoxBase feld in ZugangsFelder())
+            {
+                feld.ReadOnly = gesperrt;
+                feld.BackColor = gesperrt ? SystemColors.Control : SystemColors.Window;
+            }
+        }
+        /// <summary>
+        /// False if all values are empty or all are still exactly what a group supplied.
+        /// </summary>
+        private bool SindEigeneZugangsdaten(string[] werte)
+        {
+            bool leer = true;
+            bool wieGruppe = gruppenZugangsdaten != null;
+            for (int i = 0; i < werte.Length; i++)
+            {
+                if (werte[i].Length > 0)
+                    leer = false;
+                if (wieGruppe && werte[i] != gruppenZugangsdaten[i])
+                    wieGruppe = false;
+            }
+            return !leer && !wieGruppe;
         }
         private void computerTextBox3_Click(object sender, EventArgs e)
         {
@@ -166,42 +229,29 @@
         }
         private void computerCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked blanks and locks boxes 3 to 6. Cleared reloads them from dsGruppe and
-            // unlocks them, so dsGruppe must be set before the box is cleared.
+            // Checked remembers own credentials, then blanks and locks boxes 3 to 6. Cleared
+            // brings them back, or reloads the boxes from dsGruppe if there are none, and unlocks
+            // them. Without own credentials dsGruppe must be set before the box is cleared.
             if (computerCheckBox.Checked)
             {
                 // Übernehmen
-                computerTextBox3.Text = "";
-                computerTextBox4.Text = "";
-                computerTextBox5.Text = "";
-                computerTextBox6.Text = "";
-
-                computerTextBox3.ReadOnly = true;
-                computerTextBox4.ReadOnly = true;
-                computerTextBox5.ReadOnly = true;
-                computerTextBox6.ReadOnly = true;
-                computerTextBox3.BackColor = SystemColors.Control;
-                computerTextBox4.BackColor = SystemColors.Control;
-                computerTextBox5.BackColor = SystemColors.Control;
-                computerTextBox6.BackColor = SystemColors.Control;
+                string[] bisher = LeseZugangsdaten();
+                eigeneZugangsdaten = SindEigeneZugangsdaten(bisher) ? bisher : null;
+                ZeigeZugangsdaten("", "", "", "");
+            }
+            else if (eigeneZugangsdaten != null)
+            {
+                ZeigeZugangsdaten(eigeneZugangsdaten);
             }
             else
             {
                 //Gruppe suchen
-                computerTextBox3.Text = dsGruppe.PCW_Kennwort;
-                computerTextBox4.Text = dsGruppe.WIN_Benutzer;
-                computerTextBox5.Text = dsGruppe.WIN_Kennwort;
-                computerTextBox6.Text = dsGruppe.WIN_Domaine;
-
-                computerTextBox3.ReadOnly = false;
-                computerTextBox4.ReadOnly = false;
-                computerTextBox5.ReadOnly = false;
-                computerTextBox6.ReadOnly = false;
-                computerTextBox3.BackColor = SystemColors.Window;
-                computerTextBox4.BackColor = SystemColors.Window;
-                computerTextBox5.BackColor = SystemColors.Window;
-                computerTextBox6.BackColor = SystemColors.Window;
-            }
+                ZeigeZugangsdaten(dsGruppe.PCW_Kennwort, dsGruppe.WIN_Benutzer,
+                                  dsGruppe.WIN_Kennwort, dsGruppe.WIN_Domaine);
+                // Read back from the boxes, so that a null from the group compares as empty.
+                gruppenZugangsdaten = LeseZugangsdaten();
+            }
+            SperreZugangsdaten(computerCheckBox.Checked);
         }
         /// <summary>
         /// Only boxes 3 and 5 hold passwords. The same flag is passed to Form_Passsword_Set, so the
@@ -236,6 +286,10 @@
 
             dsGruppe = ti.dbGruppe.GetDs_Name(ComboBox_Gruppe.Text);
             dsComputer.idxGruppe = dsGruppe.IDX;
+            // Whoever picks a group while the checkbox is ticked wants that group's credentials
+            // when clearing it. While it is not ticked this has no effect, because the next tick
+            // decides again what to remember.
+            eigeneZugangsdaten = null;
         }
         //##########################################################
         /// <summary>
@@ -256,29 +310,18 @@
                 this.computerCheckBox.Checked = dsComputer.Gruppe_Kennworte;
                 this.computerTextBox1.Text = dsComputer.Beschreibung;
                 this.computerTextBox2.Text = dsComputer.Name;
-                this.computerTextBox3.Text = dsComputer.PCW_Kennwort;
-                this.computerTextBox4.Text = dsComputer.WIN_Benutzer;
-                this.computerTextBox5.Text = dsComputer.WIN_Kennwort;
-                this.computerTextBox6.Text = dsComputer.WIN_Domaine;
+                // Anything CheckedChanged remembered above came from the boxes before this record
+                // was shown, so it is dropped.
+                eigeneZugangsdaten = null;
+                gruppenZugangsdaten = null;
+                ZeigeZugangsdaten(dsComputer.PCW_Kennwort, dsComputer.WIN_Benutzer,
+                                  dsComputer.WIN_Kennwort, dsComputer.WIN_Domaine);
                 // The flag is set inside FillComboBox, so the selection change it causes does not
                 // overwrite dsComputer.idxGruppe.
                 FillComboBox(dsComputer.idxGruppe);
-                // ReadOnly is reapplied from the record after the fields are loaded, whatever
-                // CheckedChanged did above.
-                if (dsComputer.Gruppe_Kennworte == true)
-                {
-                    this.computerTextBox3.ReadOnly = true;
-                    this.computerTextBox4.ReadOnly = true;
-                    this.computerTextBox5.ReadOnly = true;
-                    this.computerTextBox6.ReadOnly = true;
-                }
-                else
-                {
-                    this.computerTextBox3.ReadOnly = false;
-                    this.computerTextBox4.ReadOnly = false;
-                    this.computerTextBox5.ReadOnly = false;
-                    this.computerTextBox6.ReadOnly = false;
-                }
+                // Lock and colour are reapplied from the record after the fields are loaded,
+                // because CheckedChanged is not raised if the checkbox already had this value.
+                SperreZugangsdaten(dsComputer.Gruppe_Kennworte);
 
             }
         }
